A makeup-air unit with only one of its two tempering coils is sized from the setpoint of the coil it lacks. The heating design supply temperature always comes from the preheat coil and the cooling one from the precool coil, whether or not that coil is in use. The humidifier target already copes with a missing coil.

Please support single-coil units in loop sizing: use the setpoint of the coil that is present, or 70 °F when there is neither, and size cooling to a dehumidifier dew point only when a precool coil is used. Units with both coils must size as they do now.

The sizing step for this loop reads two coil setpoints without asking whether either coil exists. The heating design supply temperature is `airSystem.PreheatCoil.Setpoint` converted from °F to °C. On the path without a dehumidifier, the cooling design supply temperature is `airSystem.PrecoolCoil.Setpoint` converted the same way. Neither line looks at the coil's `Used` flag, so a unit with one coil has half of its sizing driven by a number that belongs to equipment it does not have.

The humidifier block shows that the optional coil is a real case here and not a theoretical one. It picks its dry-bulb by testing `PreheatCoil.Used`, then `PrecoolCoil.Used`, and settles on 70 if neither holds. So one part of the class already treats both coils as optional and has a defined order of preference, while sizing treats them as always present. The gap is an inconsistency between two parts of the same translation, and the existing chain gives me a policy to follow instead of a new one to invent.

Take a unit with a preheat coil at 65 °F and no precool coil, whose unused precool setpoint still holds 55. Today the heating design temperature is about 18.33 °C, which is right, but the cooling one is about 12.78 °C, a temperature nothing on the tempering side is asked to hold. If the unused field holds 0 instead, the cooling value becomes about -17.78 °C. With the new behaviour both cases give 18.33 °C for cooling, because the preheat setpoint is the only supply target the unit has.

The mirror case is a precool coil at 55 °F with no preheat coil. If the unused preheat setpoint is 0, the heating design temperature is about -17.78 °C today, and it becomes about 12.78 °C. What an unused coil's setpoint really contains probably depends on project defaults or on leftovers from a coil that was switched off. I do not need to know which, since the value should not matter in either situation.

For the heating side I want exactly the order the humidifier uses: preheat, then precool, then 70. That makes it sensible for the humidifier and the heating sizing to share one helper, `GetHeatingSupplySetpoint`. If they kept separate chains, someone could later adjust one and leave the humidity target computed at a different dry-bulb from the one the loop is sized for. The humidifier result does not move, because the conditions, the order and the final 70 are all the same.

The cooling side needs the opposite preference, so it gets its own helper, `GetCoolingSupplySetpoint`: precool, then preheat, then the neutral value. I considered a single method with a flag for the mode, but two short methods read better at the call sites and each can state why its own coil comes first. The shared 70 moves into a named constant, so the two fallbacks cannot drift apart and its unit is written down once.

Dehumidification is the part that needs more care. The cooling design temperature switches to a dew point at the precool setpoint whenever `airSystem.Dehumidifier.Used` is true, again without checking the precool coil. On a unit with no precool coil that dew point is built from an unused setpoint. The condition therefore has to require `airSystem.PrecoolCoil.Used` as well.

One alternative would be to keep the dew point branch and feed it the fallback setpoint. I reject that. With a preheat setpoint of 70 °F and a relative humidity of one half, the dew point is around 50 °F, and the loop would be sized to deliver that air with no precool coil to produce it. Falling through to the ordinary cooling setpoint is more honest: the unit can only be sized for the temperature it is actually asked to supply. Inside the branch, the precool setpoint is now known to belong to a coil in use, so the dew point arithmetic can stay as it is.

Another option is to throw when a coil is missing, or to skip the sizing call altogether. Throwing would turn a configuration that translates today into a failure, and the humidifier chain suggests that single-coil units are meant to be accepted. Skipping would leave the design temperature at whatever was set before this step, and since this method runs its base version first, that is probably a general value not chosen for makeup air. Setting an explicit number is clearer in both respects.

Units with neither coil get 70 °F for both modes, about 21.11 °C. That is the least certain case, because such a unit may still have a main cooling coil with a supply temperature of its own, and whether that should drive sizing still has to be checked. The neutral number is at least defined and agrees with the humidifier target, which is more than can be said for the setpoints of two absent coils.

For types, the humidifier code already assigns both setpoints to a `float` local, so helpers returning `float` accept the same values without a cast. The conversions keep the same `Units.EnglishToMetric` call with `UnitConversionIDs.F_TO_C`, and the helpers stay in °F, with conversion left at the point of use. That matters because the humidity calculation takes the unconverted value while sizing takes the converted one.

Nothing public changes. `BaseTranslator` creates this class through its parameterless constructor, and that goes on working, since I only introduce private members. The visible effect is limited to the design supply temperatures of units lacking a coil. With both coils used, each helper returns its own coil's setpoint at the first test and the extra dehumidifier condition is always true, so those units get the same numbers as before. The on/off capacity control setting is untouched too.

The comments need to follow the behaviour. The one over the heating line says the temperature is the preheat setpoint, which is only true when that coil is used. The method summary and the header at the top of the file are good places to state the fallback, so a reader who sees a heating temperature taken from a precool coil understands that it is deliberate.

A test should pin both design temperatures over the four coil combinations, with deliberately odd setpoints on the unused coils so that any leak shows up. The 65 °F preheat-only unit should report 18.33 °C twice, and the 55 °F precool-only unit 12.78 °C twice when no dehumidifier is used. A preheat-only unit with its dehumidifier switched on should give the same pair as without it, and a unit with both coils and a dehumidifier should still be sized from the dew point. A humidifier on a precool-only unit is worth one further check, to show that its target still uses the precool dry-bulb.

@@ -6,7 +6,8 @@
  * order, since each step reads nodes or components left by an earlier one. Dehumidification pairs
  * a humidity ratio cap on the precool coil outlet with an EMS program that turns the reheat coil
  * off whenever the precool coil is not cooling. Sizing treats the loop as all outdoor air in both
- * heating and cooling.
+ * heating and cooling. A unit with only one of the preheat and precool coils is sized from the
+ * setpoint of the coil it has, and a unit with neither from a neutral supply temperature.
  */
 using Telvovel.eDesign;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -24,6 +25,15 @@
     /// </summary>
     class AirSystemTranslator_Makeup_Air_DOAS : AirSystemTranslator
 	{
+        #region Constants
+
+        /// <summary>
+        /// Supply temperature in °F assumed when the unit has neither a preheat nor a precool coil.
+        /// </summary>
+        private const float NeutralSupplySetpoint = 70;
+
+        #endregion  //Constants
+
         #region Overrides
 
         public override void Translate()
@@ -122,16 +132,9 @@
 
             if (airSystem.Humidifier.Used)
             {
-                // The dry-bulb for the humidifier target is the preheat setpoint, else the precool
-                // setpoint, else 70, in the same units as those setpoints, which elsewhere pass
-                // through F_TO_C.
-                float heatsetpoint;
-                if (airSystem.PreheatCoil.Used)
-                    heatsetpoint = airSystem.PreheatCoil.Setpoint;
-                else if (airSystem.PrecoolCoil.Used)
-                    heatsetpoint = airSystem.PrecoolCoil.Setpoint;
-                else
-                    heatsetpoint = 70;
+                // The dry-bulb for the humidifier target is the heating supply setpoint in °F, the
+                // same temperature that the loop is sized to deliver in heating.
+                float heatsetpoint = GetHeatingSupplySetpoint();
 
                 // Specific humidity at that dry-bulb and the humidifier relative humidity setpoint
                 // becomes a constant schedule, which the manager applies as a minimum humidity
@@ -189,6 +192,8 @@
 
         /// <summary>
         /// This sets the sizing calculation parameters for this air-loop in Open Studio.
+        /// The design supply temperatures only use setpoints of coils that are in use, so a unit
+        /// with a single tempering coil is sized from that coil in both heating and cooling.
         /// </summary>
         protected override void SetSizingSystemForAirloop()
         {
@@ -196,12 +201,15 @@
 
             var sizingSystem = osAirLoop.sizingSystem();
             // Cooling capacity is sized with on/off control, and the heating design supply
-            // temperature is the preheat setpoint converted from °F to °C.
+            // temperature is the heating supply setpoint converted from °F to °C. That is the
+            // preheat setpoint whenever the preheat coil is used.
             sizingSystem.setCentralCoolingCapacityControlMethod("OnOff");
 
-            sizingSystem.setCentralHeatingDesignSupplyAirTemperature(Units.EnglishToMetric(airSystem.PreheatCoil.Setpoint, UnitConversionIDs.F_TO_C));
-
-            if (airSystem.Dehumidifier.Used)
+            sizingSystem.setCentralHeatingDesignSupplyAirTemperature(Units.EnglishToMetric(GetHeatingSupplySetpoint(), UnitConversionIDs.F_TO_C));
+
+            // Dehumidification is done by the precool coil, so without that coil the loop is not
+            // sized to a dew point even if a dehumidifier is specified.
+            if (airSystem.Dehumidifier.Used && airSystem.PrecoolCoil.Used)
             {
                 // With a dehumidifier, the cooling design supply temperature is the dew point at
                 // the precool setpoint and dehumidifier humidity. With chilled water it is at
@@ -219,7 +227,9 @@
             }
             else
             {
-                sizingSystem.setCentralCoolingDesignSupplyAirTemperature(Units.EnglishToMetric(airSystem.PrecoolCoil.Setpoint, UnitConversionIDs.F_TO_C));
+                // Without dehumidification the loop is sized to the cooling supply setpoint, which
+                // is the precool setpoint whenever the precool coil is used.
+                sizingSystem.setCentralCoolingDesignSupplyAirTemperature(Units.EnglishToMetric(GetCoolingSupplySetpoint(), UnitConversionIDs.F_TO_C));
             }
             // A heating maximum flow ratio of 1.0 and all outdoor air in both modes size the loop
             // as a full outdoor air system.
@@ -232,6 +242,51 @@
         #endregion  //Overrides
 
         #region Methods
+
+        /// <summary>
+        /// Gets the supply temperature that the unit is meant to deliver in heating.
+        /// </summary>
+        /// <returns>
+        /// The preheat setpoint, else the precool setpoint, else the neutral temperature, in °F.
+        /// </returns>
+        private float GetHeatingSupplySetpoint()
+        {
+            if (airSystem.PreheatCoil.Used)
+            {
+                return airSystem.PreheatCoil.Setpoint;
+            }
+
+            // The precool setpoint is the only supply target of a unit without a preheat coil.
+            if (airSystem.PrecoolCoil.Used)
+            {
+                return airSystem.PrecoolCoil.Setpoint;
+            }
+
+            return NeutralSupplySetpoint;
+        } //GetHeatingSupplySetpoint
+
+        /// <summary>
+        /// Gets the supply temperature that the unit is meant to deliver in cooling, before any
+        /// allowance for dehumidification.
+        /// </summary>
+        /// <returns>
+        /// The precool setpoint, else the preheat setpoint, else the neutral temperature, in °F.
+        /// </returns>
+        private float GetCoolingSupplySetpoint()
+        {
+            if (airSystem.PrecoolCoil.Used)
+            {
+                return airSystem.PrecoolCoil.Setpoint;
+            }
+
+            // The preheat setpoint is the only supply target of a unit without a precool coil.
+            if (airSystem.PreheatCoil.Used)
+            {
+                return airSystem.PreheatCoil.Setpoint;
+            }
+
+            return NeutralSupplySetpoint;
+        } //GetCoolingSupplySetpoint
 
         /// <summary>
         /// Adds a cooling setpoint on the air loop supply outlet.
